Picking the period for the edited transactions report gives a screen very little to bind to. When either end of the range changes, the yyyy-MM-dd texts computed from it are never announced, so a view bound to them stays stale, and nothing says whether the start falls after the end. Please make those texts refresh when their date changes, and let a screen read, and be notified about, whether the range is in order and how many calendar days it covers. Count both ends, ignore the time of day, and give zero days for a reversed range. Existing values and notifications stay.

The FromDate and ToDate setters each store the value and raise one notification, for their own name. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd are computed from those dates on every read, so the values are always right when somebody asks, but nobody is told to ask again. The comments on both text properties admit as much. A label bound to either one keeps its first value until something else forces a refresh.

The second gap is that the object holds both ends of the range yet says nothing about how they relate. The report screen checks that the two texts are not empty and then passes them into the report filter. A DateTime formatted as yyyy-MM-dd is never empty, so that check cannot catch a start that lies after the end. The relation between the ends depends only on these two properties, so this class is the natural place to answer it.

I want two read-only values beside the text properties: IsDateRangeValid, and DateRangeDays for the length. I considered making the setters correct the range instead, for example by pulling ToDate forward when FromDate passes it. That would alter what callers get back from a property they have just set, and it would get in the way of a user who changes both ends one after the other and passes through a reversed range on the way. Throwing from the setter has the same flaw. Reporting the state leaves the decision to the screen.

The comparison has to use the date part only. The filter texts drop the time, so a range is in order when its texts are in order. Take FromDate as 10 March 2024 15:20 and ToDate as 10 March 2024 00:00. A plain comparison of the two DateTime values would call that reversed, although both texts read 2024-03-10 and the period is simply one day. With the date parts compared, IsDateRangeValid is true and DateRangeDays is 1, because the difference is zero and both ends count.

For a reversed range, take FromDate as 12 March 2024 and ToDate as 10 March 2024. Today the texts come out as 2024-03-12 and 2024-03-10 and nothing flags the order. With the new members the texts are the same, IsDateRangeValid is false and DateRangeDays is 0. Without the explicit zero the arithmetic would give -1, and a range reversed by a single day would give 0 by accident while longer ones went negative, which is awkward to show in a caption. Building the count on the validity flag keeps the two from disagreeing.

On the notification side, both dates feed the same two range values, while each has its own text. A small private helper that takes the text property's name and then announces the two shared names covers both setters without repeating the list. Setting FromDate raises FromDate today and nothing more; afterwards it raises FromDate, FromDateAsyyyyMMdd, IsDateRangeValid and DateRangeDays, in that order. Keeping the date's own name first means a handler that reacts to it still gets it as the first event. The value is stored before any of them, so every handler reads the new state.

A handler that treats every event alike will run more often, which is the one effect existing subscribers can notice. The class is also handed to grouping and printing helpers, which probably look at its properties by name. Computed get-only properties already exist here in the two texts, so two more should be harmless, but that is worth a check. The comments that say the texts get no event become false and have to be rewritten, and the summary at the top should mention what the date setters now announce.

Tests should pin the ordered list of names raised by each setter, the same-day case with a later start time, the reversed case with its zero, and an ordinary span: 1 March to 31 March 2024 must give 31 days. One more should confirm that a reversed range leaves FromDate and ToDate exactly as they were set.

@@ -3,7 +3,8 @@
  * transaction details, formula texts, created and edited audit fields) as bindable properties.
  * Most setters store the value and then call FireProperyChanged so subscribers to PropertyChanged
  * can refresh. TransId, TransactionName and the created and edited user, date and time setters
- * only store the value. When a listener is attached, FireProperyChanged also puts a fresh object
+ * only store the value. The FromDate and ToDate setters also announce the values computed from
+ * the range. When a listener is attached, FireProperyChanged also puts a fresh object
  * back in place of a null TName or MenuItemData.
  */
 using System;
@@ -137,11 +138,11 @@
         public DateTime FromDate
         {
             get { return fromDate; }
-            set { fromDate = value; FireProperyChanged("FromDate"); }
+            set { fromDate = value; FireProperyChanged("FromDate"); FireDateRangeChanged("FromDateAsyyyyMMdd"); }
         }
         /// <summary>
         /// Computed from FromDate on each read; setting FromDate raises a change for "FromDate"
-        /// only, never for this name, so a view bound here is not told to re-read it.
+        /// and then for this name, so a view bound here is told to re-read it.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -150,14 +151,34 @@
         public DateTime ToDate
         {
             get { return toDate; }
-            set { toDate = value; FireProperyChanged("ToDate"); }
-        }
-        /// <summary>
-        /// Same as FromDateAsyyyyMMdd but for ToDate; it likewise gets no change event of its own.
+            set { toDate = value; FireProperyChanged("ToDate"); FireDateRangeChanged("ToDateAsyyyyMMdd"); }
+        }
+        /// <summary>
+        /// Same as FromDateAsyyyyMMdd but for ToDate; it likewise gets a change event after "ToDate".
         /// </summary>
         public string ToDateAsyyyyMMdd
         {
             get { return ToDate.ToString("yyyy-MM-dd"); }
+        }
+        /// <summary>
+        /// True when FromDate is not after ToDate. Only the date parts are compared, as in the
+        /// yyyy-MM-dd texts, so two times on the same day always form a valid range.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return FromDate.Date <= ToDate.Date; }
+        }
+        /// <summary>
+        /// Number of calendar days in the range with both ends counted, so a single day gives 1;
+        /// a reversed range gives 0.
+        /// </summary>
+        public int DateRangeDays
+        {
+            get
+            {
+                if (!IsDateRangeValid) return 0;
+                return (ToDate.Date - FromDate.Date).Days + 1;
+            }
         }
 
         /// <summary>
@@ -247,6 +268,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces the values computed from the date range; FromDate and ToDate call it after
+        /// their own event, with the name of the text property that belongs to the changed date.
+        /// </summary>
+        private void FireDateRangeChanged(string textPropertyName)
+        {
+            FireProperyChanged(textPropertyName);
+            FireProperyChanged("IsDateRangeValid");
+            FireProperyChanged("DateRangeDays");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
     }
